Importing keys from the shared storage folder is fragile and silent. A single file that cannot be read or written aborts the whole import, so every later certificate or container is never copied, and the caller gets no word of what actually landed in the certificate folder. Each file should be imported on its own, with a failure costing only that file. The caller should get back the paths that were written, including certificates taken out of .jks containers. The file types that import brings in should be defined once and shared with key loading, so the two cannot drift apart.

Today `ImportKeys` runs everything inside one outer `try`. It reads `SdcardCertFolder` and `CertFolder`, lists the files, filters them by extension and loops. For each file it reads the bytes, handles `.jks` specially, and writes the copy. The only inner protection is the `try` around the `.jks` certificate extraction. Any other failure jumps to the outer `catch`: a read that throws, a `PathCombine` or `GetFileName` problem, or a `FileWriteAllBytes` that fails for one file. That catch logs the error and ends the method. The method's own summary admits this, saying such an exception "stops the remaining files". On top of that the method is `void`, so the caller cannot tell whether anything was imported, partly imported, or skipped.

Here is a concrete case. Say the listing yields `a.cer`, `b.zs2` and `c.crt` in that order, and reading `b.zs2` throws. Under the present lines, `a.cer` is copied, the read of `b.zs2` lands in the outer catch, one error is logged and `c.crt` is never looked at. Under the new lines, `a.cer` is copied, `b.zs2` is logged and skipped, and `c.crt` is copied too. The method returns the two destination paths, `certFolder/a.cer` and `certFolder/c.crt`, as `PathCombine` builds them.

My plan is to split the method into three parts. The first gathers the folder paths and the file list. The second is a loop that gives every file its own `try`. The third is a per-file helper that does exactly what the old loop body did. The setup keeps an outer `try` of its own. If the platform calls fail, or the listing throws, there is nothing to import, so I log the exception and return an empty list. The filtered listing is materialised with `ToArray()` inside that `try`, so an exception raised while enumerating can no longer escape into the loop. I also keep the Android Q early return when `sdcardPath == certFolder`, unchanged apart from returning the empty list.

I considered a smaller alternative: wrapping only the read and the write in the existing loop in extra `try` blocks. That would leave the `continue`-driven control flow of the `.jks` branch tangled with the new catches, and the loop would grow deeper still. Pulling the per-file work into a helper makes the rule plain: one file, one outcome. It also lets the `.jks` extraction become a function that reports whether the container should be copied, instead of signalling that with `continue` from inside a nested `catch`.

The `.jks` behaviour has to stay exactly as it is. Today, if `GetPBKeyCerts` returns null or an empty array, the container is not copied and nothing is logged. If an exception occurs during extraction, it is logged and the container is not copied, but any `.crt` files already written stay on disk. Blocks whose `keyUsage & 192` is not 192 are skipped without affecting the copy. The new extraction helper returns false in the first two cases and true otherwise, and the caller copies the container only on true. So a container whose blocks all fail the usage test is still copied, as now. A container with one block of usage 0xC0 and subject key identifier `X` yields `X.crt` plus the copied container. Both paths now appear in the returned list.

For the returned list I record a path only after its write has succeeded. I add it only if it is not already there. Two containers can carry the same subject key identifier, and a `.crt` of that name might also sit in the source folder. In either case the same destination is written twice, and listing it twice would only confuse the caller. The comparison is the default ordinal one, which is enough because every recorded path is built by the same `PathCombine` on the same `certFolder`. A certificate written before an extraction failure remains in the list, because it really is on disk.

Changing the return type from `void` to `List<string>` is compatible for the existing call site. The program calls `Provider.ImportKeys();` as a bare statement, which still compiles and simply discards the list. No caller needs to change, and the method still logs through `ErrorLogger` exactly where it logged before, plus once per failed file. The order in which files are handled is unchanged, since filtering preserves the listing order.

The second part of the work concerns the extension lists. `ImportKeys` spells out six extensions. `LoadKeys` spells out `.cer` and `.crt` separately. `LoadKeyFiles` spells out `.zs2`, `.sk`, `.dat` and `.jks`. Import is meant to bring in exactly what the two loaders read, but nothing ties the three lists together. Adding a container type to one loader and forgetting the import would quietly leave such files on shared storage.

I therefore introduce two class-level arrays, one for certificate extensions and one for key container extensions. I also add a small matcher that uses the same case-insensitive `EndsWith` test as today. Import filters on the union of the two arrays, `LoadKeys` on the certificate array and `LoadKeyFiles` on the container array. For any file name the outcome of each filter is identical to today: `KEY.ZS2` still matches in both import and container loading, and `readme.txt` still matches nothing. I keep the separate `.jks` check in the per-file helper as a plain `EndsWith`, because that test decides the special handling rather than membership.

The header comment of the file says the public methods return null as their only failure signal. That was never quite true of a `void` method, and it becomes plainly misleading once `ImportKeys` returns a list that is never null. I extend that sentence to say that `ImportKeys` returns the paths it wrote, empty when nothing was imported. The method summary loses its warning about remaining files being stopped and gains a description of the per-file handling and the result. The old inline comments about file-name flattening, the `.jks` copy rule and the key-usage bits move with the code into the helpers, still accurate.

Several edge cases follow. If the certificate folder itself cannot be written, every file now fails separately, so the log holds one entry per file instead of a single entry. That is noisier but also more honest about the damage. On Android before Q with `sdcardPath == certFolder`, files are still read and written back onto themselves, and `.jks` certificates are still extracted, exactly as now. I am not changing that check because the task does not ask for it. Overwriting existing files of the same name also stays, since callers probably rely on a re-import refreshing the cert folder.

A test should cover the following. A source folder holding a file whose read throws, placed between two readable ones, must still import both readable files and return exactly their destination paths. A `.jks` whose `GetPBKeyCerts` yields nothing must be neither copied nor listed. A `.jks` with one qualifying and one non-qualifying block must produce one `.crt` plus the container, both listed once. An empty or unlisted source folder must give an empty list, not null. For the loaders, mixed-case names such as `Key.DAT` and `Cert.CER` must be picked up just as before.

I would also check that `LoadKeys` and `LoadKeyFiles` still return the same entries for a folder containing every extension plus some unrelated files. The matcher change should not alter their results at all.

@@ -4,7 +4,8 @@
  * ConvertContToQL on the KeyItem with the password, then uses its ContBuf and CertBuf. The
  * envelope methods build blocks from EnvelopeDerFormat and add a USC prefix for USC certificates,
  * and GetOriginal reverses them through EnvelopeParser. The public methods catch every exception,
- * log it through ErrorLogger and return null, so null is their only failure signal.
+ * log it through ErrorLogger and return null, so null is their only failure signal. ImportKeys
+ * is the exception: it returns the paths it wrote, empty when nothing was imported.
  */
 using System;
 using System.Collections.Generic;
@@ -18,66 +19,108 @@
 	/// <summary> Класс Provider расширяет класс Security, добавляя в него реализации подписи, шифрования и метки времени.
 	/// Класс статичен. </summary>
 	internal class Provider {
+		/// <summary> Certificate extensions read by LoadKeys and brought in by ImportKeys. </summary>
+		private static readonly string[] CertFileExtensions = { ".cer", ".crt" };
+
+		/// <summary> Key container extensions read by LoadKeyFiles and brought in by ImportKeys. </summary>
+		private static readonly string[] KeyFileExtensions = { ".zs2", ".sk", ".dat", ".jks" };
+
+		/// <summary> Case-insensitive check of the path's ending against the given extensions. </summary>
+		private static bool HasExtension(string path, string[] extensions) {
+			return extensions.Any( e => path.EndsWith( e, StringComparison.OrdinalIgnoreCase ) );
+		}
+
 		/// <summary>
 		/// Copies certificate and key files from the shared storage location into the certificate
 		/// folder. On Android Q or later it reads through the external-directory calls instead of
-		/// the path. An exception outside the .jks handling reaches the outer catch and stops the
-		/// remaining files.
-		/// </summary>
-		public static void ImportKeys() {
+		/// the path. Each file is handled on its own: a file that cannot be read or written is
+		/// logged and skipped, and the remaining files are still imported. Returns the paths
+		/// written into the certificate folder, including certificates taken out of .jks files,
+		/// each listed once; the list is empty when nothing was imported.
+		/// </summary>
+		public static List<string> ImportKeys() {
+			var imported = new List<string>();
+			string certFolder;
+			string[] files;
 			try {
 				var sdcardPath = Core.Config.PlatformInfo.SdcardCertFolder;
-				var certFolder = Core.Config.PlatformInfo.CertFolder;
+				certFolder = Core.Config.PlatformInfo.CertFolder;
 
 				//Проверяем путь
-				if( Core.Config.PlatformInfo.AndroidQorLater && sdcardPath == certFolder ) { return; }
+				if( Core.Config.PlatformInfo.AndroidQorLater && sdcardPath == certFolder ) { return imported; }
 
 				//Все ключи импортируем в папку Cert
-				foreach( var file in ( Core.Config.PlatformInfo.AndroidQorLater
+				files = ( Core.Config.PlatformInfo.AndroidQorLater
 						? Core.Config.PlatformInfo.ExternalDirectoryGetFiles()
 						: Core.Config.PlatformInfo.DirectoryGetFiles( sdcardPath, "*.*", false ) )
-					.Where( s => s.EndsWith( ".cer", StringComparison.OrdinalIgnoreCase ) ||
-							s.EndsWith( ".crt", StringComparison.OrdinalIgnoreCase ) ||
-							s.EndsWith( ".zs2", StringComparison.OrdinalIgnoreCase ) ||
-							s.EndsWith( ".sk", StringComparison.OrdinalIgnoreCase ) ||
-							s.EndsWith( ".dat", StringComparison.OrdinalIgnoreCase ) ||
-							s.EndsWith( ".jks", StringComparison.OrdinalIgnoreCase ) ) ) {
-					// Only the file name is kept, so every file lands directly in the cert folder
-					// and replaces any file of the same name.
-					var newFile = Core.Config.PlatformInfo.PathCombine( certFolder, Core.Config.PlatformInfo.GetFileName( file ) );
-					byte[] buff = Core.Config.PlatformInfo.AndroidQorLater
-						? Core.Config.PlatformInfo.ExternalFileReadAllBytes( file )
-						: Core.Config.PlatformInfo.FileReadAllBytes( file );
-
-					// For a .jks file, each qualifying key certificate is also written out as
-					// subjectKeyIdentifier.crt. The .jks itself is copied only when at least one
-					// block was found and no exception occurred.
-					if( file.EndsWith( ".jks", StringComparison.OrdinalIgnoreCase ) ) {
-						try {
-							//jks может содержать больше одного "Ключ-Сертификат"
-							var pbKeyCertBlocks = CSP.GetPBKeyCerts( buff, true );
-							if( pbKeyCertBlocks != null && pbKeyCertBlocks.Length > 0 ) {
-								foreach( var keyCert in pbKeyCertBlocks ) {
-									var info = CSP.GetCertificateInfo( keyCert );
-									// Both bits 128 and 64 must be set: a keyUsage of 0xC0 or 0xE0
-									// passes, while 0x80 alone is skipped.
-									if( ( info.keyUsage & 192 ) != 192 ) { continue; }
-									var newCertFile = Core.Config.PlatformInfo.PathCombine( certFolder, info.subjectKeyIdentifier + ".crt" );
-									Core.Config.PlatformInfo.FileWriteAllBytes( newCertFile, keyCert );
-								}
-							} else {
-								continue;
-							} //pbKeyCertBlocks.Length
-						} catch(Exception ex) {
-							ErrorLogger.Log( ex );
-							continue;
-						}
-					}
-
-					Core.Config.PlatformInfo.FileWriteAllBytes( newFile, buff );
-				} //перебор файлов
-			} catch( Exception ex ) { ErrorLogger.Log( ex ); }
+					.Where( s => HasExtension( s, CertFileExtensions ) || HasExtension( s, KeyFileExtensions ) )
+					.ToArray();
+			} catch( Exception ex ) {
+				// Without a file list there is nothing to import.
+				ErrorLogger.Log( ex );
+				return imported;
+			}
+
+			// Every file gets its own try, so one failing file does not stop the rest.
+			foreach( var file in files ) {
+				try {
+					ImportKeyFile( file, certFolder, imported );
+				} catch( Exception ex ) { ErrorLogger.Log( ex ); }
+			} //перебор файлов
+			return imported;
 		}//меод импорта ключей
+
+		/// <summary>
+		/// Copies one file into the certificate folder and records every path written. Only the
+		/// file name is kept, so every file lands directly in the cert folder and replaces any
+		/// file of the same name.
+		/// </summary>
+		private static void ImportKeyFile(string file, string certFolder, List<string> imported) {
+			var newFile = Core.Config.PlatformInfo.PathCombine( certFolder, Core.Config.PlatformInfo.GetFileName( file ) );
+			byte[] buff = Core.Config.PlatformInfo.AndroidQorLater
+				? Core.Config.PlatformInfo.ExternalFileReadAllBytes( file )
+				: Core.Config.PlatformInfo.FileReadAllBytes( file );
+
+			// The .jks itself is copied only when at least one block was found and no exception
+			// occurred during extraction.
+			if( file.EndsWith( ".jks", StringComparison.OrdinalIgnoreCase ) && !ImportJksCertificates( buff, certFolder, imported ) ) {
+				return;
+			}
+
+			Core.Config.PlatformInfo.FileWriteAllBytes( newFile, buff );
+			AddImported( imported, newFile );
+		}
+
+		/// <summary>
+		/// Writes each qualifying key certificate of a .jks container as subjectKeyIdentifier.crt.
+		/// Returns false when no block was found or an exception occurred; certificates written
+		/// before the exception stay on disk and in the list.
+		/// </summary>
+		private static bool ImportJksCertificates(byte[] buff, string certFolder, List<string> imported) {
+			try {
+				//jks может содержать больше одного "Ключ-Сертификат"
+				var pbKeyCertBlocks = CSP.GetPBKeyCerts( buff, true );
+				if( pbKeyCertBlocks == null || pbKeyCertBlocks.Length == 0 ) { return false; }
+				foreach( var keyCert in pbKeyCertBlocks ) {
+					var info = CSP.GetCertificateInfo( keyCert );
+					// Both bits 128 and 64 must be set: a keyUsage of 0xC0 or 0xE0
+					// passes, while 0x80 alone is skipped.
+					if( ( info.keyUsage & 192 ) != 192 ) { continue; }
+					var newCertFile = Core.Config.PlatformInfo.PathCombine( certFolder, info.subjectKeyIdentifier + ".crt" );
+					Core.Config.PlatformInfo.FileWriteAllBytes( newCertFile, keyCert );
+					AddImported( imported, newCertFile );
+				}
+				return true;
+			} catch( Exception ex ) {
+				ErrorLogger.Log( ex );
+				return false;
+			}
+		}
+
+		/// <summary> Records a written path once, even when the same destination is written again. </summary>
+		private static void AddImported(List<string> imported, string path) {
+			if( !imported.Contains( path ) ) { imported.Add( path ); }
+		}
 
 		/// <summary>
 		/// Определяет тип контейнера ключей.
@@ -105,10 +148,7 @@
 		public static Dictionary<string, byte[]> LoadKeyFiles(string keysPath) {
 			var ret = new Dictionary<string, byte[]>();
 			foreach( var fileName in Core.Config.PlatformInfo.DirectoryGetFiles( keysPath, "*.*", false )
-				.Where( s => s.EndsWith( ".zs2", StringComparison.OrdinalIgnoreCase ) ||
-						s.EndsWith( ".sk", StringComparison.OrdinalIgnoreCase ) ||
-						s.EndsWith( ".dat", StringComparison.OrdinalIgnoreCase ) ||
-						s.EndsWith( ".jks", StringComparison.OrdinalIgnoreCase ) ) ) {
+				.Where( s => HasExtension( s, KeyFileExtensions ) ) ) {
 				try {
 					var keyFile = Core.Config.PlatformInfo.FileReadAllBytes( fileName );
 					ret.Add( fileName, keyFile );
@@ -130,7 +170,7 @@
 			DateTime now = Core.SyncDate.SyncNow();
 			//собрали
 			foreach( var fileName in Core.Config.PlatformInfo.DirectoryGetFiles( keysDirPath, "*.*", false )
-				.Where( s => s.EndsWith( ".cer", StringComparison.OrdinalIgnoreCase ) || s.EndsWith( ".crt", StringComparison.OrdinalIgnoreCase ) ) ) {
+				.Where( s => HasExtension( s, CertFileExtensions ) ) ) {
 				try {
 					byte[] certFile = Core.Config.PlatformInfo.FileReadAllBytes( fileName );
 					// Files that cannot be read or turned into a KeyItem are skipped by the empty
